When a page with unsaved changes is left and the user clicks 'Yes', the save runs with no protection. If the page's save throws, for example because a file or service is unavailable, the exception escapes from the page-switching code. The user gets no clear explanation and their edits may be lost. The unsaved-changes prompt also never says which page it means and shows no warning icon. A failed save while leaving should be reported in plain words, naming the page, and the user should stay on that page. The prompt should name the page too.

`TryExitPage` asks `HasUnsavedChanges` whether there is anything to lose. If there is, it shows a Yes/No/Cancel message box and turns the answer into `continueExiting`. On Yes it assigns the result of `TrySaveChanges()` directly. The comment there explains the intent: a failed or refused save keeps the user on the page so invalid input is not lost. That only covers a save that returns false. A save that throws is not handled at all, because nothing in `TryExitPage` catches anything.

Pages like `SchedulePage` override `TrySaveChanges`, and their saves probably touch files or other resources that can fail at run time. Say such an override throws an `IOException` with the message "Access to the path is denied". Today that exception leaves `TryExitPage` and reaches whatever asked to leave the page. That is probably the tab-switching code, which takes the current page as an `EditablePage`. From there it ends up in WinForms' unhandled-exception handling. The user sees a generic exception dialog or the application stops, and the navigation is abandoned halfway. This is the very case the Yes branch was meant to make safe: the user asked to keep their changes, and the result is neither a save nor a clean way back to the page.

I want the exit path to turn an exception from the save into the same outcome as a refused save: `continueExiting` becomes false and the user stays put. The user should also see a message that explains it. I will put this in a small private helper that calls `TrySaveChanges()` inside a try/catch. When the call throws, the helper shows an error box and returns false. The Yes case then calls the helper instead of `TrySaveChanges()` directly, and its comment grows to cover the throwing case.

Another approach would be to wrap the whole body of `TryExitPage` in a try/catch. That would also swallow failures from `HasUnsavedChanges` and from showing the prompt itself, and it could not say "could not be saved" with any confidence. Changing the contract of `TrySaveChanges` so overrides must never throw would push the same try/catch into every page. It would also do nothing for a page that forgets. Catching at the one place where base-class code calls the save keeps the handling with the code that decides whether to leave.

The helper is private on purpose. `SchedulePage` calls `TrySaveChanges()` directly from its own code, probably from a save button. That call keeps its current behaviour: the exception still reaches that caller as before, and nothing about `TrySaveChanges` itself changes. `VolumesPage` and `RestorePage` override `TryExitPage`. Whether they gain the new handling depends on whether they call the base method, which still has to be checked. Their own behaviour is not altered in any case. `PageName`, `EnterPage`, `RefreshPage` and `HasUnsavedChanges` keep their signatures, so every subclass still compiles as it is.

For the messages, the error box should name the page through `PageName` and include the exception's `Message`. It should also tell the user they stay on the current page so their changes are not lost, and it uses `MessageBoxIcon.Error` with a plain title. The unsaved-changes prompt gets the same page name: "You have unsaved changes on the '" + PageName + "' page." It also gets `MessageBoxIcon.Warning`, matching its existing "Warning: Unsaved Changes" caption. The three button explanations stay word for word. The buttons stay `YesNoCancel`, so the switch on `q` and its No and Cancel cases behave exactly as before. A closed dialog still counts as Cancel.

Catching `Exception` itself needs `using System;`, which the file does not import yet, so that import is part of the change. I am catching the general type rather than something narrower such as `IOException`. The base class cannot know what a page's save does, and any failure at this point should lead to the same result: stay on the page and explain why.

Edge cases. If an override returns false without throwing, the helper passes false straight through and shows nothing. Pages that refuse a save probably already explain why, so a second dialog would be noise. If `PageName` is left at its default, the texts read "the 'Main' page", which is still accurate for a page that does not override it. An exception with an empty message still produces a readable box, because the surrounding sentences carry the meaning. The doc comment on `TryExitPage` and the summary of `TrySaveChanges` should both mention that an exception during an exit save is reported and keeps the user on the page. That way, page authors know the base class handles it on this path only.

Here is the earlier example under the new lines. The user edits a page, switches tabs and clicks Yes, and the save throws an `IOException` with "Access to the path is denied". `TryExitPage` now shows "The changes on the '…' page could not be saved.", followed by that message and the note that they stay on the page. It then returns false, so the tab switch does not happen. A second case: the save returns true. The helper returns true, no extra dialog appears, and the page is left exactly as today.

A test should pin down three things. An override of `TrySaveChanges` that throws, with Yes chosen, makes `TryExitPage` return false rather than propagate. An override returning false still yields false with no error dialog. One returning true still yields true. Because the dialogs are modal, these are easiest to check by hand, or by factoring the dialog calls behind a seam later. A manual check should also confirm that the prompt now shows the page name and the warning icon.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace AlteTec.CirroStore.App
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// Checks for unsaved changes on the page and returns true when the page is okay to exit
-        /// or false when the user shoud stay on the current page.
+        /// or false when the user shoud stay on the current page. If saving throws an exception,
+        /// the error is shown to the user and they stay on the current page.
         /// </summary>
         /// <returns>A boolean indicating whether we can leave the page.</returns>
         public virtual bool TryExitPage()
@@ -18,20 +20,20 @@
             if (HasUnsavedChanges())
             {
                 DialogResult q = MessageBox.Show(
-                    "You have unsaved changes.\n\n"
+                    "You have unsaved changes on the '" + PageName + "' page.\n\n"
                     + "\tClick 'Yes' to save changes. \n"
                     + "\tClick 'No' to discard changes. \n"
                     + "\tClick 'Cancel' to stay on the current page.",
-                    "Warning: Unsaved Changes", MessageBoxButtons.YesNoCancel);
+                    "Warning: Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
                 // Any result other than Yes, No or Cancel leaves continueExiting true; with
                 // YesNoCancel buttons, closing the dialog counts as Cancel.
                 switch (q)
                 {
                     case DialogResult.Yes:
-                        // A failed or refused save keeps the user on the page, so invalid input is
-                        // not lost by leaving.
-                        continueExiting = TrySaveChanges();
+                        // A failed, refused or throwing save keeps the user on the page, so invalid
+                        // input is not lost by leaving.
+                        continueExiting = SaveChangesBeforeExit();
                         break;
                     case DialogResult.No:
                         continueExiting = true;
@@ -60,7 +62,10 @@
         {
         }
 
-        /// <summary>Checks the input controls and saves any changes if valid.</summary>
+        /// <summary>
+        /// Checks the input controls and saves any changes if valid. When called while leaving the
+        /// page, an exception thrown here is reported to the user and keeps them on the page.
+        /// </summary>
         protected virtual bool TrySaveChanges()
         {
             // Reports success so that Yes lets the user leave when a page has nothing to save.
@@ -75,6 +80,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the changes before leaving the page and reports any exception from the save to the
+        /// user instead of letting it escape from the navigation code.
+        /// </summary>
+        /// <returns>True when the changes were saved; false when the save failed or was refused.</returns>
+        private bool SaveChangesBeforeExit()
+        {
+            try
+            {
+                return TrySaveChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "The changes on the '" + PageName + "' page could not be saved.\n\n"
+                    + ex.Message + "\n\n"
+                    + "You will stay on the current page so your changes are not lost.",
+                    "Error Saving Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
